The calendar utilities can push a moment forward by a number of work hours, but they cannot say how many work hours lie between two moments. Callers who need elapsed working time, such as time spent on a task, must approximate it themselves. A counterpart to adding work hours is wanted that measures them.

Today the class only goes one way. `AddWorkHours` takes a start and a number of hours, repeatedly calls `GetWorkPeriod` for the next period at or after the current moment, and spends hours in it until the remainder fits. Nothing answers the reverse question: given a start and an end, how much work time lies between them. All the calendar knowledge needed for that already sits in `GetWorkPeriod`, so the gap is only the missing loop.

I want the measuring method to follow the same walk as `AddWorkHours`, so the two stay inverses of each other. Each period is clipped on the left to the current moment and on the right to the end date. The clipped length is added, and the walk moves to one second past the period's end, just as `AddWorkHours` does. A separate day-by-day scan of `_calendar.Days` and `_calendar.OffDays` would duplicate the override rules and the first-day matching in `GetWorkPeriod` and could drift from them. Reusing it keeps date-specific entries, Off days and the 00:00–23:00 fallback handled in exactly one place.

For edge cases, if the end is at or before the start, the loop never runs and the result is 0. If the next period starts at or after the end, the walk stops without counting anything. The walk always terminates, because each step moves past a period end that is not earlier than the current moment. The one-second step past each end means that back-to-back periods, for example 09:00–12:00 and 12:00–17:00, lose that second in the same way `AddWorkHours` does. A test should pin this together with the round trip. It should also cover an end inside a period and an end before the first period.

Take Monday to Friday 09:00–17:00, from Monday 10:00 to Tuesday 12:00. Monday's period is clipped to 10:00–17:00, which gives 7 hours. From 17:00:01 the next period is Tuesday 09:00–17:00, clipped to 09:00–12:00, which adds 3. The result is 10, matching `AddWorkHours(Monday 10:00, 10)` returning Tuesday 12:00. From Monday 18:00 to Tuesday 08:00 the next period starts at Tuesday 09:00, so the result is 0.

@@ -1,6 +1,7 @@
 /*
  * Computes work-time arithmetic over an ICalendar. AddWorkHours repeatedly asks GetWorkPeriod for
  * the next work period at or after a moment and spends hours in it until the remainder fits.
+ * GetWorkHours walks the same periods to measure the work time between two moments.
  * GetWorkPeriod scans forward day by day, checking date-specific entries before the weekday
  * schedule.
  */
@@ -59,6 +60,31 @@
             }
 
             return startDate;
+        }
+
+        /// <summary>
+        /// Counts work hours between startDate and endDate, the inverse of AddWorkHours. Example
+        /// with Monday to Friday 09:00–17:00: Monday 10:00 to Tuesday 12:00 gives 7 + 3 = 10.
+        /// An endDate at or before startDate gives 0.
+        /// </summary>
+        public double GetWorkHours(DateTime startDate, DateTime endDate)
+        {
+            var hours = 0.0;
+            while (startDate < endDate)
+            {
+                var workDay = GetWorkPeriod(startDate);
+                var from = workDay.StartDate > startDate ? workDay.StartDate : startDate;
+                if (from >= endDate)
+                    break;
+
+                var to = workDay.EndDate < endDate ? workDay.EndDate : endDate;
+                hours += (to - from).TotalHours;
+
+                // Same one-second step as AddWorkHours, so both walk identical periods.
+                startDate = workDay.EndDate.AddSeconds(1);
+            }
+
+            return hours;
         }
 
         public IWorkPeriod GetWorkPeriod(DateTime date)
